The team heal mode has no notion of distance. In lansquenet PK the owner's partner is healed wherever they stand, and otherwise the local player and every living mercenary are healed however far they are from the caster. Designers therefore cannot build a heal that rewards staying close together.

Let a skill set a maximum distance from the caster for the team mode. Members beyond it should get no heal, no particle effect and no entry in the reported results; a member exactly at the limit still counts. Existing skills must behave as they do now, and the XML output must not change.

The team mode decides who is healed purely by membership. In the PK branch the partner pawn goes straight to AddHp, and in the other branch FPlayerController.Instance.MyPawn goes there first, followed by each non-null, living pawn in the mercenary list. Nothing in any of these places looks at where a pawn stands, so the effect has the same reach on a small arena as on a large map.

The fields around the particle template offer a recipient type and an effect prefab, but nothing spatial. A designer who wants a heal circle around the caster has no value to type in. The need is one setting that the team branches consult, and it has to be off unless someone turns it on, because skills configured today depend on the unlimited reach.

I use a single float, teamHealRange, with zero as its default meaning no limit. A separate on/off flag beside it would permit contradictory settings, such as the limit enabled with a distance of zero. Treating zero and any negative value as unlimited avoids that, and a skill asset that has no stored value for the new field should pick up the zero initialiser.

Adding another recipient type to the enum is the other route the code suggests. I reject it because the choice of recipients does not change; the same team is considered, only narrowed. A new enum member would also need its own case in the skill's dispatch and would put a new integer into the exported addHpType attribute, which is more disturbance than this needs.

The distance is measured from the source pawn to the candidate pawn, using their transform positions in three dimensions. I compare squared magnitude with the squared range, using less-than-or-equal, so a pawn exactly on the limit is included. Using all three axes means someone directly above the caster on a high ledge can be out of range, which seems the natural reading of a distance.

Take a heal of 50, a range of 10 and a caster who is the local player's pawn at (0, 0, 0). One mercenary stands at (6, 0, 8) and another at (6, 0, 9). Under the present lines all three pawns go through AddHp with 50, and three entries land in the collected list, each with iDamage 50.

With the range in force the caster's offset is zero, so it passes. The first mercenary gives 36 + 64 = 100 against a limit of 100 and is still healed and recorded. The second gives 36 + 81 = 117, so it is passed over and the list ends with two entries. Leave the range at 0 and the check returns true before reading any position, so the list holds three entries as it does now.

The heal and its entry have to be decided together. The present branch calls AddHp and then builds a result record for the same pawn, and it does this twice with nearly identical code, once for the player's own pawn and once inside the loop. If I put the check only around the heal, a distant pawn would still be reported as having received the full amount, and the receiver of that message would probably believe it.

For that reason I fold the two copies into one private method that checks the range, calls AddHp with the per-target result turned off, and then appends the record. The fields are filled exactly as before: target id, amount, the dead flag read after the heal attempt, and the head position. Keeping two copies would mean writing the same condition in two places and trusting that they never drift apart.

Missing pawns need some care. Today a null MyPawn is still passed to AddHp, and the debug branch just above the PK call shows that a null partner likewise goes on to that call. I want those paths intact, so the range check returns true when either pawn is null: there is no distance to judge, and the existing handling of a missing pawn takes over. The shared method then stops before touching the null pawn, just as the old null test did.

A dead local pawn keeps its odd treatment. The present lines add an entry for MyPawn whenever it exists, with bKilled set to 1 if it is dead, while the loop filters out dead mercenaries beforehand. I leave both rules alone, so a dead own pawn within range is still recorded. One that lies beyond a configured range is not, which follows from the limit applying to everyone in the team mode.

In the PK branch the check simply wraps the existing call and passes the same arguments, including isDelayReborn. Since the whole call is skipped for a distant partner, that partner gets neither the heal nor whatever effect and result AddHp would have produced. The check also applies when isServerNotify is true, so each client decides from the positions it holds at that moment. Two clients could probably disagree about a pawn right at the edge if movement lags; that is acceptable for a visual, but worth knowing when picking a value.

The XML writer is documented as emitting only addHp and addHpType, with the other settings left out. I keep the output as it is, because something may read that node in a fixed shape, and I extend the comment so that it names the new setting among the omitted ones. The descriptions of the team mode also need adjusting, since they promise a heal to the partner or to every living pawn without condition, and so does the comment saying that every living pawn in the list is reported.

Tests should pin down the boundary and the default first: ranges of 0 and -1 include a pawn at any distance, while a range of 10 includes offset (6, 0, 8) and excludes (6, 0, 9). Beyond that, the number of collected entries should match the pawns that passed the check, and their amounts should equal the heal. A PK case with a far partner should show no change to that partner's health, and a null partner with a range set should still reach the existing logging. Finally, the exported node should be identical with and without a range configured.

@@ -5,7 +5,8 @@
  * null or dead pawns, applies the heal only for locally started calls, can send a per-target skill
  * result, and attaches a pooled particle effect to the pawn. The team mode either heals the
  * owner's partner in lansquenet PK, or heals the local player and every living pawn in
- * LansquenetList and sends one batched result.
+ * LansquenetList and sends one batched result. When teamHealRange is above zero, the team mode
+ * passes over every pawn that stands farther than that from the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public AddHpType addHpType = AddHpType.Self;
         [Tooltip("加血粒子效果")]
         public GameObject healEffectTemplate = null;//加血粒子效果
+        /// <summary>
+        /// Largest distance from the caster at which PlayerTeamMembers still heals a pawn. Zero or
+        /// less means no limit. The other addHpType values ignore it.
+        /// </summary>
+        [Tooltip("队伍加血的最大距离, 小于等于0表示不限距离(仅PlayerTeamMembers有效)")]
+        public float teamHealRange = 0f;
 
         public override bool Execute(bool isServerNotify = false)
         {
@@ -120,8 +127,50 @@
         }
 
         /// <summary>
+        /// Tells whether the team mode may heal targetPawn. A pawn exactly at teamHealRange counts
+        /// as in range.
+        /// </summary>
+        private bool IsInTeamHealRange(FPawn targetPawn, FPawn sourcePawn)
+        {
+            if (teamHealRange <= 0f)
+                return true;
+
+            // Without both pawns there is no distance to judge; AddHp deals with a missing target.
+            if (null == targetPawn || null == sourcePawn)
+                return true;
+
+            Vector3 offset = targetPawn.transform.position - sourcePawn.transform.position;
+            return offset.sqrMagnitude <= teamHealRange * teamHealRange;
+        }
+
+        /// <summary>
+        /// Heals one pawn of the local player's team and adds its entry to results. A pawn out of
+        /// teamHealRange gets neither the heal nor the entry.
+        /// </summary>
+        private void HealTeamMember(bool isServerNotify, int hp, FPawn targetPawn, FPawn sourcePawn, List<CSMatchSkillResultData> results)
+        {
+            if (!IsInTeamHealRange(targetPawn, sourcePawn))
+                return;
+
+            AddHp(isServerNotify, hp, targetPawn, sourcePawn, false);
+
+            if (null == targetPawn)
+                return;
+
+            CSMatchSkillResultData result = new CSMatchSkillResultData();
+            result.iTargetId = targetPawn.GetID();
+            result.iDamage = hp;
+            // The entry is added for any existing pawn in range, and bKilled reflects isDead after
+            // the heal attempt.
+            result.bKilled = targetPawn.isDead ? (byte)1 : (byte)0;
+            Utility.ToProtoPos(result.stPosition, targetPawn.GetHeadPostion());
+            results.Add(result);
+        }
+
+        /// <summary>
         /// Two paths: in lansquenet PK only the owner's partnerPawn is healed; otherwise the local
-        /// player's pawn and its LansquenetList pawns are healed and reported in one message.
+        /// player's pawn and its LansquenetList pawns are healed and reported in one message. Both
+        /// paths leave out pawns beyond teamHealRange.
         /// </summary>
         private void PlayerTeamAddhealth( bool isServerNotify, int hp, FPawn sourcePawn)
         {
@@ -148,7 +197,11 @@
                 {
                    FDebug.LogForDebug("PlayerTeamAddhealth failed, targetPawn is null! parentSkill.OwnerPawn=" + parentSkill.OwnerPawn);
                 }
-                AddHp(isServerNotify, addHp, LanCompaion, parentSkill.OwnerPawn, isDelayReborn);
+                // A partner out of range gets no heal, no effect and no result.
+                if (IsInTeamHealRange(LanCompaion, parentSkill.OwnerPawn))
+                {
+                    AddHp(isServerNotify, addHp, LanCompaion, parentSkill.OwnerPawn, isDelayReborn);
+                }
             }
             else
             {
@@ -157,41 +210,19 @@
                     FDebug.LogError("FplayerController is null");
                     return;
                 }
-                // AddHp is called with isSendSkillResult false; one entry per pawn is collected
+                // HealTeamMember sends no result itself; one entry per pawn in range is collected
                 // here and sent as a single heal result at the end.
                 List<CSMatchSkillResultData> _data = new List<CSMatchSkillResultData>();
                 //己方
-                AddHp(isServerNotify, addHp, FPlayerController.Instance.MyPawn, sourcePawn, false);
-                FPawn targetPawn = FPlayerController.Instance.MyPawn;
-                if (null != targetPawn)
-                {
-                    CSMatchSkillResultData result = new CSMatchSkillResultData();
-                    result.iTargetId = targetPawn.GetID();
-                    result.iDamage = addHp;
-                    // The entry is added whenever MyPawn exists, and bKilled reflects isDead after
-                    // the heal attempt.
-                    result.bKilled = targetPawn.isDead ? (byte)1 : (byte)0;
-                    Utility.ToProtoPos(result.stPosition, targetPawn.GetHeadPostion());
-                    _data.Add(result);
-                }
+                HealTeamMember(isServerNotify, addHp, FPlayerController.Instance.MyPawn, sourcePawn, _data);
                 //佣兵
                 List<FAIController> list = FPlayerController.Instance.LansqunetMgr.LansquenetList;
                 for (int i = 0; i < list.Count;i++)
                 {
-                    // Only non-null, living pawns in the list are healed and reported.
+                    // Only non-null, living pawns within teamHealRange are healed and reported.
                     if (list[i] != null && list[i].MyPawn != null && !list[i].MyPawn.isDead)
                     {
-                        targetPawn = list[i].MyPawn;
-                        AddHp(isServerNotify, addHp, list[i].MyPawn, sourcePawn, false);
-                        if (null != targetPawn)
-                        {
-                            CSMatchSkillResultData result = new CSMatchSkillResultData();
-                            result.iTargetId = targetPawn.GetID();
-                            result.iDamage = addHp;
-                            result.bKilled = targetPawn.isDead ? (byte)1 : (byte)0;
-                            Utility.ToProtoPos(result.stPosition, targetPawn.GetHeadPostion());
-                            _data.Add(result);
-                        }
+                        HealTeamMember(isServerNotify, addHp, list[i].MyPawn, sourcePawn, _data);
                     }
                 }
 
@@ -271,8 +302,8 @@
         }
 
         /// <summary>
-        /// Only addHp and addHpType are written; IsAddbySkillPower and healEffectTemplate are not
-        /// serialized, and the node is attached only when parent is non-null.
+        /// Only addHp and addHpType are written; IsAddbySkillPower, healEffectTemplate and
+        /// teamHealRange are not serialized, and the node is attached only when parent is non-null.
         /// </summary>
         public override void SerializeToXml(XmlDocument doc, XmlElement parent)
         {
